The herding mission always announces five animals, and the top-left text hardcodes "/ 5", whatever the scene actually holds. The counter is simply bumped on every report. If an animal reports twice, the counter moves twice, so it can read "5 / 5" while the mission is not finished, or go past the total. A report arriving after the win also overwrites the "Good !!" message and replays the success sound.

The counter should follow the real animals: each animal should count once, and the total should be the number actually placed in the mission. After the win, the success message should stay on screen. With five animals, the texts stay as they are today.

Today the progress shown to the player is a separate tally that has nothing to do with the state the mission uses to decide it is done. `OneMore` does `nbWolfFind += 1` every time it is called. It then writes "Find and frightens the 5 wolves : n / 5" or the sheep variant. Only after that does it decide completion by walking `allChildren` and the `BirdExtOne` children, checking `isOut` on each. So the number on screen counts calls, while the win condition counts animals. The "5" in both the goal and the denominator is a literal, written out twice in `Start` and again in `OneMore`.

These two measures can drift apart. `WolfOne` and `BirdExtOne` both call `OneMore`. If either ever reports the same animal a second time, the counter gains one while nothing changed in the scene. With five animals and one duplicate report, the fifth real report arrives when the counter already shows "5 / 5", so the sixth call would print "6 / 5". If the scene holds six animals, the player reads "5 / 5" and the mission does not end. Both outcomes tell the player something false.

There is a second symptom in the same method. The completion branch is guarded by `!isFinished`, but the counter text and the else branch are not. A report that arrives after the win therefore replaces "Good !! The Wolfs have left the property" with the counter line. It also falls into the else branch and calls `audioOk.Play()`, which at that point holds the `succes` clip, because the completion branch assigned it. A late report replays the fanfare and wipes the win message during the 3.5 seconds before `missionEnd`.

The fix I want is to derive the counter from state rather than from calls. I will add one helper that counts the mission's animals, either all of them or only those with `isOut` set. It reads `allChildren` for the wolves and `GetComponentsInChildren<BirdExtOne>(true)` for the other kind. `Start` uses it once to fix a total in a new field, and `OneMore` uses it to recompute how many are out. Counting from `isOut` makes a duplicate report harmless, because the same animal cannot be out twice. It also caps the counter at the total without any clamping.

I considered keeping the increment and just ignoring reports once `nbWolfFind` reaches five. That would hide the overflow but not fix it. A duplicate would still make the counter run ahead of reality, and a six-animal scene would still say five. I also considered deriving the count from the completion loop that already exists. However, that loop stops at the first wolf that is not out, so it cannot count.

I pass `true` for inactive children deliberately. An animal might disable its GameObject once it leaves the field. Without the flag, it would drop out of the out-count, and the counter would seem to go backwards. With the flag, such an animal still counts toward the total and, with `isOut` set, as out. I leave the existing completion check exactly as it is, including its call to `GetComponentsInChildren<BirdExtOne>()` without the flag. When the mission ends is not what this task is about, and changing it could alter wins in existing scenes.

The approach assumes that an animal sets `isOut` before it calls `OneMore`. The present completion check already depends on this. If the last animal reported before flagging itself, `isOk` would stay false and the mission could never finish. So the assumption is probably already true for both `WolfOne` and `BirdExtOne`, though it is worth confirming in those classes.

The text itself moves into a second helper that writes the counter line. It keeps the two mode variants and their exact wording, with the literal 5 replaced by the total in both places. `Start` now calls it after the total is known, so it must run after `allChildren` is assigned and after `myWrite` is found. The `nbWolfFind = 0` line in `Start` stays, and the recount just after it will normally also give 0. For a scene with five animals, "Find and frightens the 5 wolves : 0 / 5" is character for character what players see today.

`OneMore` gets an early return when `isFinished` is set. Once the mission is won, nothing more should touch the message or the sounds. This also makes the `!isFinished` in the completion condition redundant. I leave that condition in place because it is harmless and keeps that branch readable on its own. Before the completion check, the counter is recomputed, and I remember whether it actually went up. The text is still written before the completion check, as now, so on the final report the "Good !!" message still comes second and is what remains.

In the else branch, `audioOk.Play()` now runs only when the report brought a new animal out, so a duplicate report is silent. When a new animal has just gone out, I also set `refreshDist` to 1. The next `Update` then re-aims the beacon at the nearest remaining animal at once, instead of leaving it on the animal that just left for up to a second. The comment on `refreshDist` says it is re-aimed about once per second, so I extend it to mention this. The header comment speaks of five wolves and five sheep, and I reword it too.

Two examples with the new lines. Take five wolves, where the second wolf reports twice. Today the calls show 1, 2, 3, and so on, and the fifth distinct wolf's report shows "6 / 5" before the win. With the change the duplicate computes `found` as 2 again, `isNew` is false, the text stays "2 / 5" and no sound plays. The fifth wolf then shows "5 / 5" followed by the win message. Now take a scene with six sheep. Today the fifth report prints "5 / 5" and the game continues. With the change it prints "Find and bring back the 6 sheep : 5 / 6".

Edge cases. A scene with no animals at all shows "0 / 0". No animal would ever call `OneMore` there, so nothing else changes. A `WolfOne` placed under this object as well as under "Mission" would not be counted twice, since only `BirdExtOne` is searched here. A GameObject carrying both components would be counted twice, but that is probably not how the scenes are built. Scoring, stars, `TouchObject` and the distance logic in `Update` are untouched.

Changes a caller or player notices are limited to this. The goal and denominator follow the real animal count, duplicate reports no longer move the counter or play `audioOk`, and after the win late reports change nothing. The `OneMore` and `TouchObject` signatures stay as they are, so `WolfOne` and `BirdExtOne` need no change.

A test should pin down several things. Five animals must give the unchanged start text. Calling `OneMore` twice for one animal must leave the counter at one. A six-animal setup must show "/ 6". Marking every animal out and calling `OneMore` twice must keep `isFinished` true, play the success clip once, and leave the win message in place.

@@ -1,10 +1,12 @@
 /*
- * Runs a herding mission where the player either scares five wolves or brings back five sheep,
+ * Runs a herding mission where the player either scares the wolves or brings back the sheep,
  * depending on whether Config.currentMISSION.opt1 equals 1. Each frame, Update measures the
  * player's distance to every WolfOne still in play. It pushes close ones along their route, makes
  * the others attack, and aims the beacon at the nearest. WolfOne and BirdExtOne report each
- * finished animal through OneMore, and WolfOne reports collisions through TouchObject. Once
- * everything is out, OneMore awards stars and calls WinMission after a delay.
+ * finished animal through OneMore, and WolfOne reports collisions through TouchObject. The
+ * counter shown to the player is rebuilt from the animals that are out, against the number of
+ * animals really placed in the mission, so a repeated report changes nothing. Once everything
+ * is out, OneMore awards stars and calls WinMission after a delay, and later reports are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,18 @@
     public AudioClip clip1, clip2, clip3, succes;
     /// <summary>
     /// Starts at 1 so the first Update already aims the beacon. After that the beacon is re-aimed
-    /// about once per second.
+    /// about once per second, and at once on the frame after a new animal is counted out.
     /// </summary>
     private float refreshDist = 1;
+    /// <summary>
+    /// Number of animals already out, recounted from their isOut flags on each report.
+    /// </summary>
     private int nbWolfFind;
+    /// <summary>
+    /// Number of animals in the mission: every WolfOne under "Mission" plus every BirdExtOne
+    /// under this object, inactive ones included. Set once in Start.
+    /// </summary>
+    private int nbTotal;
 
     void Start ()
     {
@@ -43,15 +53,48 @@
         allChildren = GameObject.Find("Mission").GetComponentsInChildren<WolfOne>();
         myHover = GameObject.Find("Player").transform;
         manageMission = GameObject.Find("Missions").GetComponent<ManageMission>();
+        nbTotal = CountAnimals(false);
+        nbWolfFind = CountAnimals(true);
+        WriteProgress();
+        Invoke("PlayWolf", 2);
+    }
+
+    /// <summary>
+    /// Counts the animals of the mission. With onlyOut, only those whose isOut is set are
+    /// counted. BirdExtOne are searched with inactive children included, so an animal that hides
+    /// itself once out still counts toward the total and as out.
+    /// </summary>
+    private int CountAnimals(bool onlyOut)
+    {
+        int count = 0;
+        foreach (WolfOne w in allChildren)
+        {
+            if (!onlyOut || w.isOut)
+                count++;
+        }
+        foreach (BirdExtOne b in GetComponentsInChildren<BirdExtOne>(true))
+        {
+            if (!onlyOut || b.isOut)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the counter at the top left against the real number of animals. With 5 animals
+    /// and 2 out it reads "Find and frightens the 5 wolves : 2 / 5" in wolf mode.
+    /// </summary>
+    private void WriteProgress()
+    {
+        string progress = nbWolfFind.ToString() + " / " + nbTotal.ToString();
         if (Config.currentMISSION.opt1 == 1)
         {
-            myWrite.ecrireTopLeft("Find and frightens the 5 wolves : " + nbWolfFind.ToString() + " / 5", 0, true);
+            myWrite.ecrireTopLeft("Find and frightens the " + nbTotal.ToString() + " wolves : " + progress, 0, true);
         }
         else
         {
-            myWrite.ecrireTopLeft("Find and bring back the 5 sheep : " + nbWolfFind.ToString() + " / 5", 0, true);
-        }
-        Invoke("PlayWolf", 2);
+            myWrite.ecrireTopLeft("Find and bring back the " + nbTotal.ToString() + " sheep : " + progress, 0, true);
+        }
     }
 
     void PlayWolf()
@@ -160,16 +203,19 @@
 
     public void OneMore()
     {
+        // Once the mission is won the success message stays on screen: a late report neither
+        // rewrites the counter nor plays a sound again.
+        if (isFinished)
+            return;
+
         bool isOk = true;
-        nbWolfFind += 1;
-        if (Config.currentMISSION.opt1 == 1)
-        {
-            myWrite.ecrireTopLeft("Find and frightens the 5 wolves : " + nbWolfFind.ToString() + " / 5", 0, true);
-        }
-        else
-        {
-            myWrite.ecrireTopLeft("Find and bring back the 5 sheep : " + nbWolfFind.ToString() + " / 5", 0, true);
-        }
+
+        // The counter is rebuilt from the animals that are out, so a second report from the same
+        // animal leaves it unchanged and it never passes the total.
+        int found = CountAnimals(true);
+        bool isNew = found > nbWolfFind;
+        nbWolfFind = found;
+        WriteProgress();
 
         // Completion needs every WolfOne out and every BirdExtOne under this object out. Empty
         // collections leave isOk true.
@@ -238,7 +284,14 @@
         }
         else
         {
-            audioOk.Play();
+            // A report that brought no new animal out stays silent.
+            if (isNew)
+            {
+                audioOk.Play();
+                // Re-aim the beacon on the next frame instead of leaving it on the animal that
+                // just went out until the usual refresh.
+                refreshDist = 1;
+            }
         }
     }
 
